Chat rows can misrepresent who a message is from or to. A private message I send shows my own league short name in front of the recipient's name. A private message I receive drops the sender's alias and uname, so the same player looks different there than in other channels. And once a row has displayed a system notice, it stays yellow when it is reused for one of my own messages. Rows should show the sender's full name in every channel, never put the sender's tag on the recipient, and reserve yellow for system notices.

The row has one job, which is to tell the reader who is talking and to whom, and I find three places where it gets that wrong. Two are in how the name is built for private messages, and one is in how the background is coloured. They look unrelated in the code, but they have the same effect on screen: the row attributes a message to the wrong party, or makes it look like something it is not.

The clearest case is the sent private message. When `info.type` is 3 and `info.touid` is not the local player's uid, the code builds the name from `"[" + info.short_name + "]" + info.toname` with `info.toquality`. Every other name built here pairs `short_name` with `info.name` and `info.quality`, so it is a property of the sender. The recipient has `toname` and `toquality`, and `short_name` has no place beside them.

Take a sent private message with `short_name` "ABC", `name` "PlayerA" and `toname` "PlayerB". At present the text handed to `getHeroName` is "[ABC]PlayerB", which claims that PlayerB belongs to ABC. That is only right by luck, when both players share the same tag. With the new lines the text is "PlayerB", coloured by `toquality` and placed in the same localized format as before.

I would like to show the recipient's own short name instead, but nothing in these lines offers one, and I do not want to guess at a message field. Showing no tag is honest, while showing the sender's tag is false. One assumption still has to be checked: that the server does not fill `short_name` with the recipient's value on sent private messages. The received branch pairs the same field with `info.name`, so I think that is very unlikely.

The second case is the received private message. The general code first builds a full name from the alias, the bracketed short name, the uname between stars and the name. The private branch then throws that result away and builds a shorter one from the short name and the name only. With `alias` "K1", `short_name` "ABC", `uname` "Ace" and `name` "PlayerA", the full text is "K1[ABC]☆Ace☆PlayerA", but a received private message gives "[ABC]PlayerA" plus the localized suffix. The new lines keep the full text and append that same suffix.

The cause is duplication. The sender's name is spelled out in four variants for the general case and again in two for received private messages, and the second set never learned about the alias or the uname. I could paste the missing parts into the private branch, but that would leave six spellings to keep in step. A single `getSenderName` that assembles an optional prefix and then adds the name covers all four combinations, and the private branch only has to add its suffix.

The helper must not alter names outside private messages, so I check the combinations. With both `short_name` and `uname` set, the prefix is alias, brackets, then stars, in the existing order. With only `short_name`, it is alias and brackets. With only `uname`, it is the stars. With neither, it is empty and just the name remains. The alias is still shown only together with a short name, as it is today; I keep that rule, because nothing in the code suggests it is a mistake.

There is a small side effect to preserve. The present code writes an empty string into `info.alias` when a short name exists and the alias is null. The chat menu also reads the message held by the row, so I prefer not to change what it may find there. I therefore call `getSenderName` for every player row, including sent private ones where its result is then replaced, and leave the assignment in the helper. The cost is one spare string on sent private rows, which is what happens today as well.

The third case is the background. A system notice sets the `UISprite` on `redBg` to yellow, while a player row only switches `redBg` on or off through `self`. Nothing in that step puts the colour back. If a row shows a system notice and is then shown again with one of the local player's own messages, the background is active and still yellow, so the player's own line looks like a system notice. A message from someone else in between hides the background but does not cure it; the yellow returns with the next own message.

Whether this happens depends on rows being reused. The scroll view calls `item.show(info, self, menu)` on an existing item, and a scrolling chat list probably recycles its rows. Even if it did not, `show` is public and fills a whole row, so it should be right whatever the row displayed before.

For the repair I need the colour the prefab gives the sprite. Assigning `Color.white` on player rows would be shorter, but it would silently override any tint chosen in the prefab. Recording the colour in `Awake` is another option, but Unity delays `Awake` on an inactive object, so a row filled before activation could restore a colour that was never recorded. Remembering it at the moment of tinting avoids both problems.

That leads to a pair of small methods. `tintBackground` stores the current colour only if the row is not already tinted, then applies the tint. The guard matters when two system notices follow each other in one row: without it, the second call would store yellow as the normal colour, and the restore would do nothing. `restoreBackground` returns at once on a row that has not been tinted, so a row that has never shown a notice does not touch the sprite at all.

Callers need no change. The signature of `show` stays as it is, the same language keys are used, and `_info` remains public. The visible differences are the longer name on received private messages, the missing tag on sent ones, and the colour of reused rows. The longer name could be tight if the label is narrow, but the same text already goes into the same label for other channels, with only the suffix on top, so I accept that and would look at it once in the game.

Tests should pin down the name text for the four combinations of short name and uname in an ordinary channel, then repeat the fullest one as a received private message and expect the same text plus the suffix. A sent private message with a short name should contain the recipient's name and no brackets from the sender. For the background, showing a system notice twice and then an own message on one row should end with the sprite's initial colour, and a further system notice should turn it yellow again.

@@ -3,6 +3,8 @@
  * king badges, the league position and the message text. A click on the row opens the shared
  * ChatMenu for messages from other players. Messages whose uid is "sys" are drawn as system
  * notices with a fixed avatar, highlighted background and localized sender name.
+ * The sender is named the same way in every channel; private messages sent by the local player
+ * name the recipient instead. A row can be shown again with a different message.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,16 @@
     /// Set by show; onClick relies on show having run first.
     /// </summary>
     private ChatMenu _menu;
+
+    /// <summary>
+    /// True while redBg carries the tint of a system notice.
+    /// </summary>
+    private bool _bgTinted = false;
+
+    /// <summary>
+    /// Colour redBg had before it was tinted; only valid while _bgTinted is true.
+    /// </summary>
+    private Color _bgColor;
 
     public void Awake()
     {
@@ -61,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row with a message. May be called again on the same row, so nothing of the
+    /// previous message may remain visible.
+    /// </summary>
     public void show(ChatData.Msg info, bool self, ChatMenu menu)
     {
         _info = info;
@@ -82,66 +98,21 @@
         {
             avatar.show(info.mod);
 
-            string name;
-
-            if (!string.IsNullOrEmpty(info.short_name))
-            {
-                // Sets the message's own alias to empty when null, so the concatenation below
-                // never holds null.
-                if (string.IsNullOrEmpty(info.alias))
-                    info.alias = string.Empty;
-                if (!string.IsNullOrEmpty(info.uname))
-                {
-                    // Builds alias, then the short name in brackets, then uname between stars,
-                    // then the name, all coloured by quality.
-                    name = HeroConstants.getHeroName(info.alias + "[" + info.short_name + "]☆" + info.uname + "☆" + info.name, info.quality);
-                }
-                else
-                {
-                    name = HeroConstants.getHeroName(info.alias + "[" + info.short_name + "]" + info.name, info.quality);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(info.uname))
-                {
-                    name = HeroConstants.getHeroName("☆" + info.uname + "☆" + info.name, info.quality);
-                }
-                else
-                {
-                    name = HeroConstants.getHeroName(info.name, info.quality);
-                }
-            }
+            string name = getSenderName(info);
 
             //私聊时改变获取的信息
             if (info.type == 3)
             {
-                // Private rows replace that name. If the local player is the recipient, the
-                // sender's name plus a localized suffix is shown; otherwise the recipient's name
-                // inside a localized format.
+                // If the local player is the recipient, the sender's full name gains a localized
+                // suffix; otherwise the recipient's name inside a localized format replaces it.
                 if (info.touid == Data.role.uid)
                 {
-                    if (!string.IsNullOrEmpty(info.short_name))
-                    {
-                        name = HeroConstants.getHeroName("[" + info.short_name + "]" + info.name, info.quality);
-                    }
-                    else
-                    {
-                        name = HeroConstants.getHeroName(info.name, info.quality);
-                    }
                     name += Manager.Language.GetString("ChatScrollItem.nameTxt.1");
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(info.short_name))
-                    {
-                        //玩家信息
-                        name = HeroConstants.getHeroName("[" + info.short_name + "]" + info.toname, info.toquality);
-                    }
-                    else
-                    {
-                        name = HeroConstants.getHeroName(info.toname, info.toquality);
-                    }
+                    // short_name belongs to the sender, so the recipient is shown without a tag.
+                    name = HeroConstants.getHeroName(info.toname, info.toquality);
                     name = string.Format(Manager.Language.GetString("ChatScrollItem.nameTxt.2"), name);
                 }
             }
@@ -156,6 +127,8 @@
                 posTxt.text = HeroConstants.getHeroName(pos.name, 8 - info.position);
             }
             // The highlighted background marks the local player's own messages.
+            // The row may have shown a system notice before, so its tint is taken off first.
+            restoreBackground();
             redBg.gameObject.SetActive(self);
         }
         else
@@ -164,11 +137,52 @@
             msgTxt.color = Color.white;
             // System rows always show the background, tinted yellow.
             redBg.gameObject.SetActive(true);
-            UISprite redBgSprite = redBg.GetComponent<UISprite>();
-            redBgSprite.color = Color.yellow;
+            tintBackground(Color.yellow);
             nameTxt.text = ItemConstants.getColorNameByQuality(Manager.Language.GetString("ChatScrollItem.nameTxt.3"), 7); ;
             posBg.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Full name of the sender: alias, then the short name in brackets, then uname between
+    /// stars, then the name, all coloured by quality. Empty parts are left out, and the alias
+    /// only appears together with a short name.
+    /// </summary>
+    private string getSenderName(ChatData.Msg info)
+    {
+        string prefix = string.Empty;
+        if (!string.IsNullOrEmpty(info.short_name))
+        {
+            // Sets the message's own alias to empty when null, so the concatenation below
+            // never holds null.
+            if (string.IsNullOrEmpty(info.alias))
+                info.alias = string.Empty;
+            prefix = info.alias + "[" + info.short_name + "]";
+        }
+        if (!string.IsNullOrEmpty(info.uname))
+        {
+            prefix += "☆" + info.uname + "☆";
+        }
+        return HeroConstants.getHeroName(prefix + info.name, info.quality);
+    }
+
+    private void tintBackground(Color tint)
+    {
+        UISprite redBgSprite = redBg.GetComponent<UISprite>();
+        // Two notices in a row must not store the tint itself as the normal colour.
+        if (!_bgTinted)
+        {
+            _bgColor = redBgSprite.color;
+            _bgTinted = true;
+        }
+        redBgSprite.color = tint;
+    }
+
+    private void restoreBackground()
+    {
+        if (!_bgTinted) { return; }
+        redBg.GetComponent<UISprite>().color = _bgColor;
+        _bgTinted = false;
     }
 
     private string getIconStr(int value)
